The silent-mode tests only ever run the cleaner with both parts selected and with nothing in the way. Nothing checks that asking for just the user part or just the machine part leaves the other one alone. Nothing checks that a silent run which meets a locked file says in its log that a reboot is needed, although no window is there to tell anyone. Both are things an unattended deployment relies on. The tests should cover both cases. They should also share the expected log lines, so the interactive and silent checks cannot drift apart.

Today the class has two facts. The window test locks the product folder under ProgramFiles inside a Sandbox and runs a Progress window on an STA thread. It then compares the label's lines with the log and expects the last shown line to be "+++ Clean-up complete - reboot required +++". The silent test calls box.Run("/u", "/m") and checks four things in the returned log: the "\tParameters: /u /m /s\n" line, both "+++ Cleaning machine +++" and "+++ Cleaning users +++" section lines, and a log that ends with "\t+++ Clean-up complete +++\n".

That leaves two gaps in the silent path. The first is part selection. The test is named for cleaning both parts, and it passes both switches. A bug that always cleaned both parts, or that ignored one of the switches, would still pass, because the test only asserts that lines are present and never that one is absent. The second gap is the reboot outcome. Only the window run locks a file. The silent run never meets a locked file, so nothing shows that the "reboot required" ending reaches the log when no window or message box is there to report it. For a silent run, the log is the only place an administrator learns that a reboot is pending.

For part selection I want a theory rather than two copied facts. The two cases differ only in the switch passed, the section line that must appear and the section line that must not. Each case gets a fresh Sandbox and checks four things. The Parameters line must show the single switch followed by "/s". The chosen section must be present and the other must be missing. The log must still end with the plain completion line. From the existing expectation ("/u /m" turning into "/u /m /s"), Sandbox.Run probably appends the silent switch itself. So Run("/u") should log "\tParameters: /u /s\n", contain "\t+++ Cleaning users +++\n" and not contain "\t+++ Cleaning machine +++\n". Run("/m") is the mirror image. Under the present tests neither call is made at all, so either switch could be ignored without any test failing.

For the reboot case I copy the setup the window test already uses: box.LockedFile(@"ProgramFiles\" + Sandbox.Product), followed by a silent run of both parts. The expectation is that both sections are still logged and that the log ends with a tab, the reboot line and a newline. In the window test the shown lines are the text after the tab in each log line, and the last one is the reboot line. So in the raw log that line should read "\t+++ Clean-up complete - reboot required +++\n". The lock is probably held by an open handle in the test process, so the child process that Run starts should fail to remove the folder in the same way the in-process cleaner does. This test needs no display and no environment changes, because Run probably passes box.Variables to the child itself. That is why it can sit beside the silent test rather than inside the one in-process run. That also keeps the doc comment on the window test true: it is still the only run inside the test process.

The expected lines now appear in several tests. The machine section, the users section, the plain completion ending and the reboot line would otherwise be retyped in three or four places. A typo in one copy would make a DoesNotContain check pass for the wrong reason, so sharing them matters most for the negative checks. I move them into private constants at the top of the class. They have to be const, not static readonly, because the theory passes them through InlineData attribute arguments. The reboot line is kept without tab or newline, because the window test compares it to label text. The silent tests wrap it as needed.

The existing checks stay as strict as they are. The window test's final-line check uses the constant, which holds the identical text. The silent both-parts test uses the section and completion constants, which hold exactly the strings it asserts today, tab and newline included. Its Parameters assertion stays literal, because it describes that specific call.

One edge case is the plain completion ending in the single-part theory. If a single-part run left something locked, the log would end in the reboot line and the theory would fail. The sandbox locks nothing unless asked, so I expect the plain ending there, just as in the both-parts test. The reboot test relies on EndsWith, so any error or extra line after the completion line would also make it fail. That is the property I want pinned down: the reboot notice is the final word of a silent log.

What the new tests pin down is this. A single switch cleans only its own part and is echoed in the Parameters line with the silent flag. A locked file in a silent run still produces both sections and ends the log with the reboot notice. The shared strings guarantee that the window and silent tests expect the same wording. No production code is touched, and no existing assertion is weakened or dropped.

@@ -10,6 +10,11 @@
 {
 	public class RunTests
 	{
+		private const string MachineLine = "\t+++ Cleaning machine +++\n";
+		private const string UsersLine = "\t+++ Cleaning users +++\n";
+		private const string CompleteLine = "\t+++ Clean-up complete +++\n";
+		private const string RebootLine = "+++ Clean-up complete - reboot required +++";
+
 		/// <summary>
 		/// Cleaner keeps its log and reboot flag for the whole process, so this is the only run
 		/// inside the test process; it needs a display.
@@ -56,10 +61,24 @@
 				// order, so they are compared as a set; the last one stays last.
 				var logged = File.ReadAllLines(Cleaner.LogPath).Where(line => line.Contains('\t')).Select(line => line.Split('\t')[1]);
 				Assert.Equal(logged.Distinct().OrderBy(line => line), shown.Distinct().OrderBy(line => line));
-				Assert.Equal("+++ Clean-up complete - reboot required +++", shown.Last());
+				Assert.Equal(RebootLine, shown.Last());
 				// The reboot message box, the only one, as the log holds no error.
 				Assert.Equal(new[] { Cleaner.Version }, messages);
 				File.Delete(Cleaner.LogPath);
+			}
+		}
+
+		[Fact]
+		public void SilentRunWithALockedFileLogsThatARebootIsRequired()
+		{
+			using (var box = new Sandbox())
+			{
+				box.LockedFile(@"ProgramFiles\" + Sandbox.Product);
+				var log = box.Run("/u", "/m");
+
+				Assert.Contains(MachineLine, log);
+				Assert.Contains(UsersLine, log);
+				Assert.EndsWith("\t" + RebootLine + "\n", log);
 			}
 		}
 
@@ -71,9 +90,25 @@
 				var log = box.Run("/u", "/m");
 
 				Assert.Contains("\tParameters: /u /m /s\n", log);
-				Assert.Contains("\t+++ Cleaning machine +++\n", log);
-				Assert.Contains("\t+++ Cleaning users +++\n", log);
-				Assert.EndsWith("\t+++ Clean-up complete +++\n", log);
+				Assert.Contains(MachineLine, log);
+				Assert.Contains(UsersLine, log);
+				Assert.EndsWith(CompleteLine, log);
+			}
+		}
+
+		[Theory]
+		[InlineData("/u", UsersLine, MachineLine)]
+		[InlineData("/m", MachineLine, UsersLine)]
+		public void SilentRunCleansOnlyThePartAskedFor(string part, string cleaned, string skipped)
+		{
+			using (var box = new Sandbox())
+			{
+				var log = box.Run(part);
+
+				Assert.Contains("\tParameters: " + part + " /s\n", log);
+				Assert.Contains(cleaned, log);
+				Assert.DoesNotContain(skipped, log);
+				Assert.EndsWith(CompleteLine, log);
 			}
 		}
 	}
